The manual points adjustment dialog asks for a customer, a direction, an amount and a reason, but it never shows what the adjustment does to the balance. The operator has to do the sum in their head, and a discount larger than the balance looks like any other until it is applied.

Show the current balance, the signed adjustment and the resulting balance, updated as any input changes. Make it stand out when a discount exceeds the balance, and say by how many points. This is information only: it must not block applying. The window may grow to make room.

The dialog collects everything it needs for an adjustment, yet it leaves the arithmetic to the person using it. The grid in tlpCampos goes straight from the points row, with lblPuntos and spnPuntos, to the reason row, with lblMotivo and memMotivo. Nothing between them says what the combination of customer, direction and amount amounts to. There is a lblSaldo field, which probably states the balance of the chosen customer, but a balance alone is only one of the three numbers that matter here.

The cost shows most with discounts. The spin editor accepts amounts from 1 up to 1000000, and those limits are fixed, so they know nothing about the customer. An amount of 150 looks the same whether the customer holds 5000 points or 120. Whether the apply handler rejects an excessive discount is something I still have to check, but even if it does, the operator learns it only after pressing the button.

The data for a preview is already in the form. The customer lookup carries a Puntos column, so GetColumnValue on lueCliente can give me the balance of the selected row without another query. The direction is held in rgSentido as 1 or -1, so multiplying it by the spin value gives a signed adjustment directly. The resulting balance is then a single addition.

I considered extending the text of lblSaldo instead of adding controls. I decide against it because that label probably already has its text set by the lueCliente handler, and two pieces of code writing to one label would depend on who runs last. Separate labels keep the two concerns apart, and three figures side by side are quicker to read than one long sentence.

I also considered lowering the maximum of spnPuntos to the balance when the direction is a discount. That would silently change what the operator typed and would settle a business rule in the layout code. A correction that leaves a customer below zero may be legitimate, so the form should warn and leave the decision where it is today. The preview therefore never disables anything and never touches an input.

The preview becomes a new row 4 in tlpCampos, with a caption in the first column and a nested tlpPrevia in the second. That panel has three equal columns for current, adjustment and resulting, with titles above the values and a message line spanning all three. The reason row moves to index 5, so RowCount becomes 6 and one more AutoSize style goes in just before the Percent style. If that style were missing, the reason box would land on a row with no style of its own and the preview would take the stretching row.

The extra row would otherwise take its height from the reason box, since that is the row that absorbs the remaining space. I raise the client height from 330 to 410 and the initial height of tlpCampos from 286 to 366, the same 80 pixels in both. That should leave the memo at about its present size. The width stays at 560.

One handler, VistaPrevia_Recalcular, serves the three editors and delegates to ActualizarVistaPrevia, which recomputes everything from the current state. I prefer that to three handlers that each adjust one figure, because there is no intermediate state that can go stale. I also attach it to Load after FrmAjustePuntos_Load. That handler probably fills the lookup, and an edit value set before the rows arrive would have given no balance; the extra pass picks it up once the load handler returns.

Take a customer with 120 points and a discount of 150. Today the rows hold the customer, the direction and 150, and nothing relates them. With the preview, the current value reads 120, the adjustment reads −150 and the result reads -30, with the message "El descuento supera el saldo: faltan 30 puntos." Both the result and the message take the Firebrick colour.

Switch the same inputs to a credit and the adjustment becomes +150 and the result 270. The colour goes away because UseForeColor follows the falta condition in both directions, and the message turns into a reminder that nothing is recorded until Aplicar is pressed. A discount of exactly 120 gives 0 and is not flagged, since the test is for a result strictly below zero. A credit to a customer who is already negative is not flagged either, even if the result remains negative, because falta also requires a negative adjustment.

Incomplete input needs care. With no matching customer GetColumnValue returns null, so the current value and the result show a dash and the message asks for a customer. With a customer but a zero amount, the balance appears and the message asks for the points. A database null in the Puntos column counts as zero rather than reaching Convert.ToDecimal, which would throw on it. The message line always has text, so the rows below do not jump as it changes.

The callers need nothing new. FrmPuntosClientes opens the dialog with the customer it proposes, so the preview should have a balance to show as soon as that customer is selected. A form test opens it with 0, which presumably matches no customer and therefore lands in the dash case. Neither depends on the new labels, and the constructor call stays as it is.

The new controls are all labels inside a plain panel, so they never take the focus. I give them tab indexes 8 and 9 instead of renumbering the reason controls, which keeps the existing keyboard order intact. The layout of tlpPrevia is suspended with the outer grid and resumed before it, so the outer grid measures a panel that is already laid out.

A test should open the form with a data source holding one customer at 120, choose a discount of 150 and check the three values, the message and that the warning colour is on. It should then flip the direction and check 270 with the colour off. Two boundary cases are worth pinning: a discount of exactly 120, which must give 0 without a warning, and no customer, which must show the dash. It should also confirm that btnAplicar stays enabled throughout, because the preview is meant to inform and nothing more.

@@ -15,6 +15,15 @@
         private RadioGroup rgSentido;
         private LabelControl lblPuntos;
         private SpinEdit spnPuntos;
+        private LabelControl lblPrevia;
+        private System.Windows.Forms.TableLayoutPanel tlpPrevia;
+        private LabelControl lblActualTitulo;
+        private LabelControl lblActualValor;
+        private LabelControl lblAjusteTitulo;
+        private LabelControl lblAjusteValor;
+        private LabelControl lblResultanteTitulo;
+        private LabelControl lblResultanteValor;
+        private LabelControl lblAvisoPrevia;
         private LabelControl lblMotivo;
         private MemoEdit memMotivo;
         private System.Windows.Forms.FlowLayoutPanel flpBotones;
@@ -25,6 +34,42 @@
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Cualquier cambio de cliente, sentido o puntos recalcula la vista previa completa.
+        private void VistaPrevia_Recalcular(object sender, System.EventArgs e)
+        {
+            ActualizarVistaPrevia();
+        }
+
+        // Solo informa: no bloquea Aplicar ni modifica lo capturado.
+        private void ActualizarVistaPrevia()
+        {
+            // Columna "Puntos" del renglón elegido en el lookup; null si no hay cliente.
+            var columna = lueCliente.GetColumnValue("Puntos");
+            var hayCliente = columna != null;
+            var saldo = columna == null || columna is System.DBNull ? 0m : System.Convert.ToDecimal(columna);
+
+            // rgSentido vale 1 (abonar) o -1 (descontar).
+            var ajuste = System.Convert.ToInt32(rgSentido.EditValue) * spnPuntos.Value;
+            var resultante = saldo + ajuste;
+            var falta = hayCliente && ajuste < 0 && resultante < 0;
+
+            lblActualValor.Text = hayCliente ? saldo.ToString("n0") : "—";
+            lblAjusteValor.Text = ajuste != 0 ? ajuste.ToString("+#,##0;−#,##0;0") : "—";
+            lblResultanteValor.Text = hayCliente && ajuste != 0 ? resultante.ToString("n0") : "—";
+
+            if (!hayCliente)
+                lblAvisoPrevia.Text = "Elija un cliente para ver el resultado.";
+            else if (ajuste == 0)
+                lblAvisoPrevia.Text = "Indique los puntos para ver el resultado.";
+            else if (falta)
+                lblAvisoPrevia.Text = "El descuento supera el saldo: faltan " + (-resultante).ToString("n0") + " puntos.";
+            else
+                lblAvisoPrevia.Text = "El ajuste se registra al pulsar Aplicar.";
+
+            lblResultanteValor.Appearance.Options.UseForeColor = falta;
+            lblAvisoPrevia.Appearance.Options.UseForeColor = falta;
         }
 
         private void InitializeComponent()
@@ -43,7 +88,18 @@
             btnCancelar = new SimpleButton();
             btnAplicar = new SimpleButton();
 
+            lblPrevia = new LabelControl();
+            tlpPrevia = new System.Windows.Forms.TableLayoutPanel();
+            lblActualTitulo = new LabelControl();
+            lblActualValor = new LabelControl();
+            lblAjusteTitulo = new LabelControl();
+            lblAjusteValor = new LabelControl();
+            lblResultanteTitulo = new LabelControl();
+            lblResultanteValor = new LabelControl();
+            lblAvisoPrevia = new LabelControl();
+
             tlpCampos.SuspendLayout();
+            tlpPrevia.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)lueCliente.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)rgSentido.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)spnPuntos.Properties).BeginInit();
@@ -60,18 +116,21 @@
             tlpCampos.Controls.Add(rgSentido, 1, 2);
             tlpCampos.Controls.Add(lblPuntos, 0, 3);
             tlpCampos.Controls.Add(spnPuntos, 1, 3);
-            tlpCampos.Controls.Add(lblMotivo, 0, 4);
-            tlpCampos.Controls.Add(memMotivo, 1, 4);
+            tlpCampos.Controls.Add(lblPrevia, 0, 4);
+            tlpCampos.Controls.Add(tlpPrevia, 1, 4);
+            tlpCampos.Controls.Add(lblMotivo, 0, 5);
+            tlpCampos.Controls.Add(memMotivo, 1, 5);
             tlpCampos.Dock = System.Windows.Forms.DockStyle.Fill;
             tlpCampos.Name = "tlpCampos";
             tlpCampos.Padding = new System.Windows.Forms.Padding(12, 12, 16, 4);
-            tlpCampos.RowCount = 5;
+            tlpCampos.RowCount = 6;
             tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 42F));
             tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            tlpCampos.Size = new System.Drawing.Size(560, 286);
+            tlpCampos.Size = new System.Drawing.Size(560, 366);
             tlpCampos.TabIndex = 0;
 
             // Renglón 0: lblCliente | lueCliente
@@ -137,7 +196,64 @@
             spnPuntos.Size = new System.Drawing.Size(140, 22);
             spnPuntos.TabIndex = 5;
 
-            // Renglón 4: lblMotivo | memMotivo
+            // Renglón 4: lblPrevia | tlpPrevia (solo etiquetas: no recibe el foco)
+            lblPrevia.Margin = new System.Windows.Forms.Padding(3, 9, 3, 3);
+            lblPrevia.Name = "lblPrevia";
+            lblPrevia.TabIndex = 8;
+            lblPrevia.Text = "Resultado:";
+
+            tlpPrevia.AutoSize = true;
+            tlpPrevia.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            tlpPrevia.ColumnCount = 3;
+            tlpPrevia.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            tlpPrevia.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            tlpPrevia.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.34F));
+            tlpPrevia.Controls.Add(lblActualTitulo, 0, 0);
+            tlpPrevia.Controls.Add(lblAjusteTitulo, 1, 0);
+            tlpPrevia.Controls.Add(lblResultanteTitulo, 2, 0);
+            tlpPrevia.Controls.Add(lblActualValor, 0, 1);
+            tlpPrevia.Controls.Add(lblAjusteValor, 1, 1);
+            tlpPrevia.Controls.Add(lblResultanteValor, 2, 1);
+            tlpPrevia.Controls.Add(lblAvisoPrevia, 0, 2);
+            tlpPrevia.SetColumnSpan(lblAvisoPrevia, 3);
+            tlpPrevia.Dock = System.Windows.Forms.DockStyle.Fill;
+            tlpPrevia.Margin = new System.Windows.Forms.Padding(0, 6, 0, 6);
+            tlpPrevia.Name = "tlpPrevia";
+            tlpPrevia.RowCount = 3;
+            tlpPrevia.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpPrevia.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpPrevia.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpPrevia.TabIndex = 9;
+
+            lblActualTitulo.Name = "lblActualTitulo";
+            lblActualTitulo.Text = "Saldo actual";
+            lblActualValor.Name = "lblActualValor";
+            lblActualValor.Text = "—";
+            lblAjusteTitulo.Name = "lblAjusteTitulo";
+            lblAjusteTitulo.Text = "Ajuste";
+            lblAjusteValor.Name = "lblAjusteValor";
+            lblAjusteValor.Text = "—";
+            lblResultanteTitulo.Name = "lblResultanteTitulo";
+            lblResultanteTitulo.Text = "Saldo resultante";
+
+            // El color de alerta queda definido aquí; ActualizarVistaPrevia solo lo activa o desactiva.
+            lblResultanteValor.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            lblResultanteValor.Appearance.Options.UseForeColor = false;
+            lblResultanteValor.Name = "lblResultanteValor";
+            lblResultanteValor.Text = "—";
+
+            lblAvisoPrevia.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            lblAvisoPrevia.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            lblAvisoPrevia.Appearance.Options.UseForeColor = false;
+            lblAvisoPrevia.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblAvisoPrevia.Name = "lblAvisoPrevia";
+            lblAvisoPrevia.Text = "Elija un cliente para ver el resultado.";
+
+            lueCliente.EditValueChanged += VistaPrevia_Recalcular;
+            rgSentido.EditValueChanged += VistaPrevia_Recalcular;
+            spnPuntos.EditValueChanged += VistaPrevia_Recalcular;
+
+            // Renglón 5: lblMotivo | memMotivo
             lblMotivo.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
             lblMotivo.Name = "lblMotivo";
             lblMotivo.TabIndex = 6;
@@ -179,7 +295,7 @@
 
             AcceptButton = btnAplicar;
             CancelButton = btnCancelar;
-            ClientSize = new System.Drawing.Size(560, 330);
+            ClientSize = new System.Drawing.Size(560, 410);
             Controls.Add(tlpCampos);
             Controls.Add(flpBotones);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -189,7 +305,10 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Ajuste manual de puntos";
             Load += FrmAjustePuntos_Load;
-
+            Load += VistaPrevia_Recalcular;
+
+            tlpPrevia.ResumeLayout(false);
+            tlpPrevia.PerformLayout();
             tlpCampos.ResumeLayout(false);
             tlpCampos.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)lueCliente.Properties).EndInit();
